The login page cannot be worked from the keyboard. When it is ready, no field has the cursor. Pressing the return key in the member number field does not lead to the password, and pressing it in the password field does not log in. Tapping the login button leaves the keyboard in the way.

Once startup work is done, the cursor should go to the first empty field, unless the user is already typing or has left the page. Return should advance, then log in under the button's own conditions, or go to whichever field is still empty. Tapping login should put the keyboard away.

The page creates txtJasennumero and txtSalasana with a placeholder and a text binding each, plus a numeric keyboard on the first and IsPassword on the second. Neither entry sets a return key type here or has anything attached to its completion. The login command is bound to btnKirjaudu alone, so a tap on that button is the route to logging in that these lines provide. For a form with two fields filled in one after the other, that means at least three separate taps: number, password, button.

The startup side has the same gap. OnAppearing runs the analytics setup, awaits HandleAuthenticationAndNotificationTasks and then sets IsButtonEnabled to true. Nothing moves the cursor at that point, so a user who has been waiting for the page must still tap the first field. That moment is the natural one for placing the cursor, because the form can actually be submitted from then on.

Take member number 12345 and password abc, with the button enabled. Today, pressing return in the password field starts no login from this page, and the user has to find the button. With the new handling neither field counts as empty, the button is enabled, and if the command accepts its parameter it is executed exactly once for that key press. The values reach the view model through the existing text bindings, so I do not need to copy anything before executing.

Now take an empty member number and password abc. Today return again does nothing here. Afterwards it moves the cursor to the member number and leaves the command alone. I prefer that to executing with a value that is plainly missing, since the keyboard user is one step from correcting it. A tap on the button with the same input still goes to the command as before, so whatever the view model says about missing input remains available that way.

Keyboard submission must not become a way around the button's conditions. The button's enabled state comes from the view model and is only set to true after the awaited tasks. I therefore read IsEnabled from btnKirjaudu itself and use its Command and CommandParameter, including CanExecute. Calling LoginCommand directly on the view model would be shorter, but then the startup condition would have to be repeated, and the two routes could drift apart. If return is pressed too early with both fields filled, nothing is submitted. I do not queue the attempt, because a login that fires by itself some seconds later would be surprising.

Xamarin.Forms also offers ReturnCommand, which could be bound straight to LoginCommand. That looks neat for the password field, but it would not know about the button's enabled state or about an empty member number. The Completed event with a small private method covers both, and it fits a page that already builds its controls in code. ReturnType is still worth setting, to Next and Go, so that the key shows what it will do where the platform supports it.

Placing the cursor after an await needs care. The authentication tasks can probably navigate away when the user is already signed in, and OnAppearing would still continue afterwards on the old page. Focusing an entry then could bring up a keyboard over a different page. A simple flag, set when the page appears and cleared in OnDisappearing, tells the continuation whether the page is still in front. The override calls the base method, so base page behaviour is kept.

The user may also start typing while the tasks run, as nothing in these lines disables the entries. If either entry has focus when the tasks finish, I leave the cursor where it is; pulling it from the password back to the number in the middle of a word would be worse than doing nothing. If both fields already have content there is no empty field to go to, so the keyboard stays closed. For the member number I treat whitespace as empty, while for the password only a truly empty value counts, because a space can be a legitimate character there.

OnAppearing repeats on each appearance, and so will the cursor placement. That seems right: a user returning with an empty password lands in that field, and one returning with both values filled is not disturbed. If the startup tasks throw, the button is not enabled by that run and the cursor is not placed either, so the comment beside that line has to speak of both steps.

The keyboard should also go away when the button is tapped, since it can cover the lower part of the page while the login runs. Unfocusing both entries from the Clicked handler is enough, and it is harmless for the one that has no focus. The command stays bound as it is. Numeric keyboards differ between platforms, and some may offer no return key, so the step from the number to the password has to be checked on each one; tapping the password works there as it does today.

A test, or a manual run on devices, should pin down the two inputs above, a return press before startup has finished, a page left while the tasks are running, and typing that is under way when they complete. The page is constructed with no arguments by the page manager, and that call needs no change.

@@ -4,6 +4,9 @@
  * button. The entries are bound to LoginKirjautuminenViewModel's Jasennumero and Salasana, and the
  * button is bound to LoginCommand. The second info text and web link show or hide according to
  * view-model flags. The navigation bar is hidden, so the page shows no back button of its own.
+ * The form can be used from the keyboard: the first empty field gets the focus when the startup
+ * tasks are done, and the return key moves to the password and then logs in under the same
+ * conditions as the button.
  */
 using KiltaMobiili.BasePages;
 using KiltaMobiili.Language;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Kirjautuminen jäsennumerolla ja salasanalla (PageManagerin oletus, kun IsAdvancedLogin on
     /// käytössä). Sivun tullessa näkyviin ajetaan samat käynnistyksen tehtävät kuin Login-sivulla.
+    /// Lomakkeen voi täyttää ja lähettää myös pelkällä näppäimistöllä.
     /// </summary>
     public class LoginKirjautuminen : BaseContentPage
     {
@@ -23,6 +27,9 @@
         private readonly Entry txtJasennumero;
         private readonly Entry txtSalasana;
         private readonly Button btnKirjaudu;
+
+        // True between OnAppearing and OnDisappearing.
+        private bool onNakyvissa;
 
         public LoginKirjautuminen() : base("Kirjautuminen")
         {
@@ -37,11 +44,13 @@
             var lblOtsikko = new Label { Style = (Style)Application.Current.Resources["PageHeader"], HorizontalTextAlignment = TextAlignment.Center, Text = Asetukset.Sovellusnimi };
             var lblOhje = new Label { HorizontalTextAlignment = TextAlignment.Center, Text = LanguageManager.Labels.KirjautumisLomakkeenOhje };
 
-            txtJasennumero = new Entry { Placeholder = LanguageManager.Labels.Jasennumero, Keyboard = Keyboard.Numeric };
+            txtJasennumero = new Entry { Placeholder = LanguageManager.Labels.Jasennumero, Keyboard = Keyboard.Numeric, ReturnType = ReturnType.Next };
             txtJasennumero.SetBinding(Entry.TextProperty, nameof(LoginKirjautuminenViewModel.Jasennumero));
+            txtJasennumero.Completed += (sender, e) => txtSalasana.Focus();
 
-            txtSalasana = new Entry { Placeholder = LanguageManager.Labels.Salasana, IsPassword = true };
+            txtSalasana = new Entry { Placeholder = LanguageManager.Labels.Salasana, IsPassword = true, ReturnType = ReturnType.Go };
             txtSalasana.SetBinding(Entry.TextProperty, nameof(LoginKirjautuminenViewModel.Salasana));
+            txtSalasana.Completed += (sender, e) => LahetaNappaimistolta();
 
             var lblVirhe = new Label { TextColor = Color.Red, HorizontalTextAlignment = TextAlignment.Center };
             lblVirhe.SetBinding(Label.TextProperty, nameof(LoginKirjautuminenViewModel.Virhe));
@@ -52,6 +61,12 @@
             // The button's enabled state comes from the view model. OnAppearing sets it true only
             // after the awaited startup tasks have finished.
             btnKirjaudu.SetBinding(IsEnabledProperty, nameof(LoginKirjautuminenViewModel.IsButtonEnabled));
+            // A tap on the button does not close the keyboard by itself.
+            btnKirjaudu.Clicked += (sender, e) =>
+            {
+                txtJasennumero.Unfocus();
+                txtSalasana.Unfocus();
+            };
 
             var lblInfo = new Label { HorizontalTextAlignment = TextAlignment.Center, Text = Asetukset.KirjautumisenInfoTeksti2 };
             lblInfo.SetBinding(IsVisibleProperty, nameof(LoginKirjautuminenViewModel.NaytaKirjautumisenInfoteksti2));
@@ -91,11 +106,60 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            onNakyvissa = true;
 
             viewModel.AlustaGoogleAnalytics();
             await viewModel.HandleAuthenticationAndNotificationTasks();
-            // Reached only after the awaited tasks complete. If they throw, this line is skipped.
+            // Reached only after the awaited tasks complete. If they throw, both lines are skipped.
             viewModel.IsButtonEnabled = true;
+            KohdistaEnsimmaiseenTyhjaan();
+        }
+
+        protected override void OnDisappearing()
+        {
+            onNakyvissa = false;
+            base.OnDisappearing();
+        }
+
+        private void KohdistaEnsimmaiseenTyhjaan()
+        {
+            // The page may have been left during the startup tasks, or the user may already be typing.
+            if (!onNakyvissa || txtJasennumero.IsFocused || txtSalasana.IsFocused)
+            {
+                return;
+            }
+
+            EnsimmainenTyhjaKentta()?.Focus();
+        }
+
+        /// <summary>
+        /// Return key in the password field: goes to a field that is still empty, or else runs the
+        /// button's command under the same conditions as a tap.
+        /// </summary>
+        private void LahetaNappaimistolta()
+        {
+            var tyhjaKentta = EnsimmainenTyhjaKentta();
+            if (tyhjaKentta != null)
+            {
+                tyhjaKentta.Focus();
+                return;
+            }
+
+            var komento = btnKirjaudu.Command;
+            if (btnKirjaudu.IsEnabled && komento != null && komento.CanExecute(btnKirjaudu.CommandParameter))
+            {
+                komento.Execute(btnKirjaudu.CommandParameter);
+            }
+        }
+
+        private Entry EnsimmainenTyhjaKentta()
+        {
+            if (string.IsNullOrWhiteSpace(txtJasennumero.Text))
+            {
+                return txtJasennumero;
+            }
+
+            return string.IsNullOrEmpty(txtSalasana.Text) ? txtSalasana : null;
         }
     }
 }
